The service identifiers are sorted into device, misc, external and unknown services, but that sorting exists only in comments. Code that needs every identifier of one group, for example to tell an external service from a range device, has to repeat the names by hand, and such a copy goes stale unnoticed. Please make the four groups available to callers at run time, covering every identifier exactly once and keeping the order in which they are declared. The existing constants, their values and their use as compile-time constants must stay exactly as they are.

The class holds plain string constants, and its header says they are grouped by comments into device, misc, external and unknown services. That grouping is real information: somebody decided that the athlete monitor is external and that the range control station is not. A comment cannot be queried, though, so a caller that receives the string athletemonitor.application can compare it with one constant at a time but cannot ask which group it belongs to.

Nothing else obvious can stand in for the groups. The suffix does not help, because plt2.application sits under the unknown heading and carries the same ending as the device and external services, while styxunifimonitor, under the same heading, has none. The service type that the naming conventions pass along does not help either: the athlete monitor convention uses ControlUnit and the friend/foe target convention uses TargetHider, which answer a different question. The only faithful source is the place where the constants are declared.

So I want one list per group, sitting directly after the last constant of that group. Whoever adds a constant then has the list right below it, and the header can state the rule that both belong together. A single list at the bottom, or a dictionary from name to group, would put the membership far from the declaration and make it easier to forget. A new enum for the groups would also need a lookup and an answer for names that are in no group, which is more than the need calls for.

The constants themselves have to stay const. The naming convention factory uses many of them as case labels, and several conventions hand them to a base constructor, so turning them into members of some richer object would break callers. The lists only refer to the constants by identifier, which means no string is typed a second time and a changed value flows into its list by itself. Since the elements are compile-time constants, there is no initialisation order to worry about between the fields.

Take mk2shotsensor.application. Today the lines offer a constant to compare it with and nothing that says it is a device. With the lists in place, DeviceServices contains it and MiscServices, ExternalServices and UnknownServices do not. For styxunifimonitor the answer is UnknownServices alone, even though a check on the ending would have missed it. A string that is in no constant, say foo.application, is in none of the four lists, and that must not be confused with the unknown group, which holds exactly two named services. I say so in the comment on that list.

I expose the lists as IReadOnlyList of string, which gives callers a count, an index and enumeration, and keeps Add and Remove out of reach. The object behind it is an ordinary array, so a determined cast could still write to it; for names shared inside one program I accept that rather than add a wrapper. The type needs System.Collections.Generic, so the import comes with it. Order follows the declarations, so a caller that shows the names gets a stable sequence.

The header comment has to change too, because grouping by comments alone is no longer the whole story. One side effect deserves a check: the class gains four public static fields that are not strings. Code that walks its public fields by reflection and casts each value to string would trip over them. That is probably not done anywhere, but it is worth a search before merging.

A test should pin down that the lists and the constants agree. Collecting all literal string fields of the class by reflection and comparing them with the four lists joined together catches a forgotten entry as well as one placed in two groups. The sizes to expect now are eighteen devices, nine misc, three external and two unknown services, thirty-two in all. I would also assert that StyxUnifiMonitor and Plt2Service are both in the unknown list, since their differing endings make them the likeliest to be misjudged.

@@ -1,8 +1,11 @@
 /*
- * Lists service identifier strings as const values, grouped by comments into device, misc,
- * external and unknown services. All but one follow the pattern of a lowercase name plus
+ * Lists service identifier strings as const values, grouped into device, misc, external and
+ * unknown services. Each group ends with a list of its values, so a new constant also has to be
+ * added to the list of its group. All but one follow the pattern of a lowercase name plus
  * .application, and StyxUnifiMonitor has no suffix.
  */
+using System.Collections.Generic;
+
 namespace RangeConfigurator.Common.ServiceNamingConventions
 {
     public static class ServiceNames
@@ -39,6 +42,18 @@
         public const string Mk2ShotSensor = "mk2shotsensor.application";
         public const string PortableShotSensor = "portableshotsensor.application";
 
+        /// <summary>
+        /// All device services, shot sensors included, in the order of their declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DeviceServices = new[]
+        {
+            Ls10Service, Hs10Service, Ls2550Service, PopupMotorService, FriendFoeTargetService,
+            LonTargetService, TargetLifterService, TargetChangerMotorService,
+            TargetChangerLiteService, TargetChanger6302Service, AcousticEyeService,
+            AcousticBarService, AcousticFrameService,
+            SonicShotSensor, DualShotSensor, TunnelShotSensor, Mk2ShotSensor, PortableShotSensor
+        };
+
         //Misc Services
         public const string LaneScoreboardService = "lanescoreboard.application";
         public const string RangeScoreboardService = "rangescoreboard.application";
@@ -53,10 +68,28 @@
         public const string TvGatewayService = "tvgateway.application";
         public const string RangeControlStationService = "rangecontrolstation.application";
 
+        /// <summary>
+        /// All misc services in the order of their declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MiscServices = new[]
+        {
+            LaneScoreboardService, RangeScoreboardService, Bd95Service, StyxLonConverterService,
+            TcuService, RunningTargetControlService, RunningTargetMotorService, TvGatewayService,
+            RangeControlStationService
+        };
+
         //External Services
         public const string AthleteMonitorService = "athletemonitor.application";
         public const string WatchtowerApplicationService = "watchtower.application";
         public const string ScattAdminClientService = "scattadminclient.application";
+
+        /// <summary>
+        /// All external services in the order of their declaration.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ExternalServices = new[]
+        {
+            AthleteMonitorService, WatchtowerApplicationService, ScattAdminClientService
+        };
 
         //Unknown Services
         public const string StyxUnifiMonitor = "styxunifimonitor";
@@ -64,5 +97,14 @@
         /// Plt2Service keeps the .application suffix even though it sits under the unknown heading.
         /// </summary>
         public const string Plt2Service = "plt2.application";
+
+        /// <summary>
+        /// The services declared under the unknown heading. A name that has no constant in this
+        /// class is in none of the lists, this one included.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnknownServices = new[]
+        {
+            StyxUnifiMonitor, Plt2Service
+        };
     }
 }
